Each way of creating a `ReferenceError` repeats the same block of field assignments, so the one thing that really differs, how the message is built, is buried in copies. Adding or altering a field means touching every copy and hoping none is missed. Have the assignments written once, with each public constructor showing only its own message rule. Existing callers, message texts, offsets and defaults must stay exactly as they are.

`ReferenceError` has four public constructors, and each ends with the same three assignments of `MessageID`, `Offset` and `ErrorText`, after a line that sets `ErrorMessage` in its own way. The first puts '#' in front of the message, the second formats only when its parameter is not null, and the other two always format. That single line is the only real difference between them, yet a reader has to compare four bodies to be sure of it. The fields are readonly, so the compiler would not object to an error if one copy forgot an assignment; the field would silently keep its default.

The C# idiom for this is constructor chaining: one private constructor takes finished values and assigns them, and each public one passes its message expression through `this(...)`. I prefer that to having the public constructors chain to each other, because their message rules conflict. Going through the first would add a '#' to formatted messages, and going through the two-parameter one would format a message that the null case deliberately leaves alone. A shared assignment method is no good either, since readonly fields can only be set in a constructor or initializer.

The private constructor needs some care with its parameter order. Message, id, offset and error text would be the natural sequence, but that is exactly the signature of the first public constructor and would not compile. Putting the finished message last avoids the clash, and I want a short comment there so nobody tidies it back. Being private, it is no candidate for callers elsewhere, so calls such as the one passing only `errMissingReference` and `MessageId.Ref_Missing` still bind to the same public constructor, with offset 0 and a null error text. `GetRtlStr` is already called from a static `string.Format` expression and must be static itself to be used in a constructor initializer, which it is. In the three-parameter case the hand-built object array can go too, because `string.Format` accepts a variable number of arguments.

Take the message "Missing" with an id and nothing else: today `ErrorMessage` becomes "#Missing", and through the chained call it is still "#Missing". Take "Missing {0}" with the parameter "x": both forms give "Missing x", the marker argument being unused by that format. With a null parameter both give the literal "Missing {0}", braces included, because the conditional moves over whole. A malformed format string still throws from `string.Format` during construction, as it does now.

Tests should pin down the '#' prefix appearing only through the first constructor, the unformatted result for a null parameter, and the position of the marker argument after one, two and three parameters. They should also check that id, offset and error text arrive in the right fields from every public constructor, since offset and text now pass through one more argument list. The existing comments on placeholders remain true and can stay in the bodies.

@@ -16,41 +16,42 @@
         public readonly int Offset;
         public readonly string ErrorText;
 
-        public ReferenceError(string message, Enum<MessageId> messageId, int offset = 0, string errorText = null)
+        // Every public constructor passes its finished message here. The message comes last because
+        // putting it first would repeat the signature of the first public constructor.
+        private ReferenceError(Enum<MessageId> messageId, int offset, string errorText, string errorMessage)
         {
-            // Only this constructor adds the '#' prefix; the formatting constructors leave the
-            // message unprefixed.
-            ErrorMessage = '#' + message;
+            ErrorMessage = errorMessage;
             MessageID = messageId;
             Offset = offset;
             ErrorText = errorText;
         }
 
+        public ReferenceError(string message, Enum<MessageId> messageId, int offset = 0, string errorText = null)
+            : this(messageId, offset, errorText, '#' + message)
+        {
+            // Only this constructor adds the '#' prefix; the formatting constructors leave the
+            // message unprefixed.
+        }
+
         public ReferenceError(string message, string messageParam, Enum<MessageId> messageId, bool isRtl, int offset, string errorText = null)
+            : this(messageId, offset, errorText,
+                messageParam != null ? string.Format(message, messageParam, GetRtlStr(isRtl)) : message)
         {
             // A null parameter keeps the message unformatted. Otherwise {0} is the parameter and
             // {1} the RTL marker.
-            ErrorMessage = messageParam != null ? string.Format(message, messageParam, GetRtlStr(isRtl)) : message;
-            MessageID = messageId;
-            Offset = offset;
-            ErrorText = errorText;
         }
         public ReferenceError(string message, string messageParam1, string messageParam2, Enum<MessageId> messageId, bool isRtl, int offset, string errorText = null)
+            : this(messageId, offset, errorText,
+                string.Format(message, messageParam1, messageParam2, GetRtlStr(isRtl)))
         {
             // {0} and {1} are the parameters, and {2} is the RTL marker.
-            ErrorMessage = string.Format(message, messageParam1, messageParam2, GetRtlStr(isRtl));
-            MessageID = messageId;
-            Offset = offset;
-            ErrorText = errorText;
         }
 
         public ReferenceError(string message, string messageParam1, string messageParam2, string messageParam3, Enum<MessageId> messageId, bool isRtl, int offset, string errorText = null)
+            : this(messageId, offset, errorText,
+                string.Format(message, messageParam1, messageParam2, messageParam3, GetRtlStr(isRtl)))
         {
             // {0} to {2} are the parameters and {3} is the RTL marker.
-            ErrorMessage = string.Format(message, new object[] { messageParam1, messageParam2, messageParam3, GetRtlStr(isRtl) });
-            MessageID = messageId;
-            Offset = offset;
-            ErrorText = errorText;
         }
 
         public override string ToString()
